In the shortcut mapper, giving an action a key that another action already uses leaves both rows showing that key. Only one of them survives saving, and nothing says which. Pressing a taken key should move it to the new action at once, show the former holder as unbound, and say in the dialog what moved, so users can see a lost binding before they save.

The capture handler stores the pressed combination under the current action, relabels that row's button and takes it out of its red capture colour. It never looks at whether another action in pendingShortcuts already has the same key. That dictionary is keyed by action name, so it accepts duplicates without complaint. The loss comes at save time, when the loop writes into _customShortcuts keyed by the combination: the second action with a given key overwrites the first. The comment above the save handler even admits that one action silently loses its binding.

Suppose Stop holds F5 and the user captures F5 for Play. Today both entries hold F5, both buttons read F5, and saving keeps whichever is enumerated later. With the change, capturing F5 for Play finds Stop, removes its entry, turns its button to "[ Unbound ]" and shows "F5 moved from Stop to Play". If nobody holds F6, capturing it behaves as it does now, and any earlier message is blanked so it does not linger beside an unrelated key.

I resolve this at capture rather than in the save handler, because at capture the user's intent is plain: the latest key press wins, and the row that lost out can be rebound straight away. A confirmation box is the obvious alternative, but it would open in the middle of a key-down handler, where a held key keeps repeating and could land on the box's own buttons. A line of text under the checkbox avoids that and still informs someone whose affected row is scrolled out of view. Nothing becomes final either, since the move only touches the pending dictionary.

Some cases need care. Pressing the same key again for the action that already has it must not count as a conflict, so the search skips the current action. A pending entry may carry a name with no row in the dialog, for instance one saved under an older label; it still has to give up the key, so I look its button up conditionally and remove the entry either way. If the former holder happens to be waiting for a key itself, resetting its colour ends that capture, which keeps its label and its state in agreement. Comparing whole combinations means F5 and Ctrl+F5 remain separate bindings.

Since pendingShortcuts is filled by inverting a map keyed by combination, it should start without duplicates, and capture now keeps it that way. One removal per press is therefore enough, and the save loop has nothing left to overwrite, so its comment needs correcting while its code stays put. A test should pin down that after F5 moves from Stop to Play and is saved, F5 maps to Play and Stop has no key, that recapturing an action's own key shows no message, and that an entry without a row is displaced without an exception.

@@ -293,6 +293,17 @@
             };
             string iconPath = @"D:\Owner\CC\QUARILIX Playout\Resources\Playout Assets";
 
+            // Finds the key button of any action, so a capture in one row can update another.
+            var keyButtons = new Dictionary<string, Button>();
+
+            // Sits between the global checkbox and the bottom buttons. Empty until a captured key
+            // is taken away from another action.
+            Label lblMoved = new Label {
+                Text = "", Left = 20, Top = 576, Width = 490, Height = 20,
+                ForeColor = Color.Orange, Font = new Font("Segoe UI", 8F)
+            };
+            dialog.Controls.Add(lblMoved);
+
             // Rows are 40 high and placed every 50 pixels. The fifteenth row starts at 700, well
             // past the 480-pixel panel, so AutoScroll adds a scrollbar.
             int yPos = 0;
@@ -333,10 +344,25 @@
                     if (ev.Shift) combined |= Keys.Shift;
                     if (ev.KeyCode == Keys.ControlKey || ev.KeyCode == Keys.Menu || ev.KeyCode == Keys.ShiftKey) return;
                     
+                    // A key can trigger only one action, so the latest capture takes it over. The
+                    // former holder may be a stored name without a row, hence the TryGetValue.
+                    string? previousOwner = pendingShortcuts.FirstOrDefault(p => p.Value == combined && p.Key != currentAction).Key;
+                    if (previousOwner != null) {
+                        pendingShortcuts.Remove(previousOwner);
+                        if (keyButtons.TryGetValue(previousOwner, out Button? ownerButton)) {
+                            ownerButton.Text = "[ Unbound ]";
+                            ownerButton.BackColor = Color.FromArgb(45,45,45);
+                        }
+                        lblMoved.Text = $"{FormatKeyString(combined)} moved from {previousOwner} to {currentAction}";
+                    } else {
+                        lblMoved.Text = "";
+                    }
+
                     pendingShortcuts[currentAction] = combined;
                     btnKey.Text = FormatKeyString(combined);
                     btnKey.BackColor = Color.FromArgb(45,45,45);
                 };
+                keyButtons[action] = btnKey;
 
                 // Removes the pending binding and resets the label. The back color is not reset,
                 // so a row cleared while capturing keeps capturing.
@@ -360,9 +386,9 @@
             dialog.Controls.Add(chkGlobal);
 
             Button btnSave = new Button { Text = "SAVE SHORTCUTS", Left = 290, Top = 600, Width = 220, Height = 40, FlatStyle = FlatStyle.Flat, BackColor = _accentColor, ForeColor = Color.Black, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
-            // Rebuilds the live map by inverting pending. If two actions were given the same key,
-            // the later one overwrites the earlier, so one action silently loses its binding. The
-            // map is saved and global hotkeys are registered again before the dialog closes.
+            // Rebuilds the live map by inverting pending. Capturing a key takes it away from any
+            // other action, so no two entries share a key and none is lost here. The map is saved
+            // and global hotkeys are registered again before the dialog closes.
             btnSave.Click += (s, ev) => { 
                 _customShortcuts.Clear(); 
                 foreach (var kvp in pendingShortcuts) _customShortcuts[kvp.Value] = kvp.Key;
